The pitch climb for consecutive first pin hits is fixed in code: each hit always adds 0.02 and the pitch always tops out at 2.5. Designers should be able to tune both the step and the ceiling per scene, without touching the script.

PlayPinSound raises pinSoundPitch in two places. With sound off, a first hit goes through one Mathf.Clamp call. With sound on, a first hit that plays no type clip goes through another. Both calls write the step 0.02 and the bounds 1.0 and 2.5 as literals. The comments on pinSoundPitch and on PlayPinSound repeat those numbers. Changing how fast the rising tone climbs, or how high it goes, means editing two matching literals and hoping they stay in step.

I will add two public fields, pinPitchStep with a default of 0.02 and pinPitchMax with a default of 2.5, so they show up in the inspector like the clips and sources. Both raise sites will call one private helper that does the clamped increment, so the two paths cannot drift apart. That matters because the doc comment promises they use the same step and clamp. I am keeping the floor at 1.0 rather than making it configurable, because OnEndRound, OnEndGameWin, OnEndGameLose and Start all reset the pitch to exactly 1.0. A configurable floor would conflict with those resets.

The one edge case is a ceiling set below 1.0. Mathf.Clamp with min greater than max does not behave sensibly, and for a pitch of 1.0 or more it would return that max. So the helper uses Mathf.Max(pinPitchMax, 1.0f) as the ceiling, which pins the pitch at 1.0. A negative step is already caught by the 1.0 floor. Because the defaults equal today's literals, existing scenes and tests that build the component with AddComponent behave the same. The comments that cite 0.02 and 2.5 need to describe the fields and say that the example numbers assume the defaults.

With the defaults, ten fallback first hits take the pitch from 1.0 to 1.2, before and after the change. With pinPitchStep at 0.05 and pinPitchMax at 2.0, the present code still gives 1.2 after ten hits. The new code gives 1.5, and the pitch stops at 2.0 after twenty hits. A test should check the default climb, a custom step and ceiling, and a ceiling below 1.0 holding the pitch at 1.0.

@@ -70,10 +70,15 @@
 	/// </summary>
 	private AudioSource curSound;
 	/// <summary>
-	/// Rises 0.02 per counted first pin hit, clamped to 1.0–2.5, and returns to 1.0 at round or
-	/// game end.
+	/// Rises pinPitchStep per counted first pin hit, clamped between 1.0 and pinPitchMax, and
+	/// returns to 1.0 at round or game end.
 	/// </summary>
 	private float pinSoundPitch = 1.0f;
+	/// <summary>
+	/// Pitch added by each counted first pin hit, and the highest pitch the climb reaches.
+	/// </summary>
+	public float pinPitchStep = 0.02f;
+	public float pinPitchMax = 2.5f;
 	
 	/// <summary>
 	/// Target scale for the ScaleTo tweens; z is 0.
@@ -307,13 +312,22 @@
 	}
 	
 	/// <summary>
+	/// Raises pinSoundPitch by pinPitchStep, never below 1.0 or above pinPitchMax; a ceiling under
+	/// 1.0 is treated as 1.0.
+	/// </summary>
+	private void RaisePinSoundPitch ()
+	{
+		pinSoundPitch = Mathf.Clamp (pinSoundPitch + pinPitchStep, 1.0f, Mathf.Max (pinPitchMax, 1.0f));
+	}
+	
+	/// <summary>
 	/// With sound off, first hits still raise the pitch, and with sound on it rises only when no
-	/// type clip played; both paths use the same 0.02 step and the same clamp.
+	/// type clip played; both paths use the same pinPitchStep and the same clamp.
 	/// </summary>
 	public void PlayPinSound (tPinType pinType, bool firstHit, float volume)
 	{
 		if (!Globals.IsSoundEnabled ()) {
-			if (firstHit) pinSoundPitch = Mathf.Clamp (pinSoundPitch + 0.02f, 1.0f, 2.5f);
+			if (firstHit) RaisePinSoundPitch ();
 			return;
 		}
 		
@@ -329,8 +343,8 @@
 		}
 		
 		// A first hit plays its type's clip on soundPin. Common pins, and types whose clip is
-		// null, fall back to soundFirstHit at the current pitch. For example, 25 fallback hits
-		// raise the pitch to 1.5, and it stops at 2.5 after 75.
+		// null, fall back to soundFirstHit at the current pitch. With the default step and
+		// ceiling, 25 fallback hits raise the pitch to 1.5, and it stops at 2.5 after 75.
 		if (firstHit) {
 			bool isPlayClip = false;
 			switch (pinType)
@@ -380,7 +394,7 @@
 				curSound.pitch = pinSoundPitch;
 				curSound.Play ();
 				
-				pinSoundPitch = Mathf.Clamp (pinSoundPitch + 0.02f, 1.0f, 2.5f);
+				RaisePinSoundPitch ();
 			}
 		}
 	}
